Adding a site whose name differs from an existing one only in case, for example "north" next to "North", is accepted today. The site tree looks nodes up by key without regard to case, so the two sites become confused there. Renaming or deleting one of them can then change or remove the other site's node while the list and dictionary change the right entry.

Names that clash ignoring case should be refused, with the existing "already exists" message. Renaming a site to a different case of its own name should still work. Rename and delete must always act on the selected site's own node.

The form keeps one site name in step across the XML, the `Sites` dictionary, the root nodes of `MainFormTree` and the list box. Each store compares names in its own way. The dictionary almost certainly uses the default comparer, which is case-sensitive, so `checkName` calls `Sites.ContainsKey(name)` and treats "north" and "North" as different names. A TreeView's node collection finds nodes by key without regard to case. Both `MainFormTree.Nodes[oldName]` in `buttonRename_Click` and `MainFormTree.Nodes.RemoveByKey(name)` in `buttonDelete_Click` return or remove the first node whose key matches ignoring case. The class comment says each site is "found by a key equal to its name", but that is only true while no two names differ only in case.

Here is a concrete case. `Sites` holds "North" and the user types "north" and presses Add. `ContainsKey("north")` is false, so the XML gets a second site, the dictionary gets a second entry, and the tree gets a second root node keyed "north". Now the user selects "north" in the list and presses Delete. The dictionary and list drop "north", but `RemoveByKey("north")` most likely removes the "North" node, because it comes first. The tree now shows "north", which no longer exists, and has lost "North" along with its switch child nodes. Renaming "north" goes wrong the same way: `Nodes["north"]` hands back the "North" node and renames it.

The main fix is in `checkName`. Instead of `ContainsKey`, it walks `Sites.Keys` and compares each key with the candidate using `StringComparison.InvariantCultureIgnoreCase`, so it agrees with how the tree matches keys. On a clash it shows the existing key in the same "The site ... already exists" text. For an exact match that key is the typed name, so the message is unchanged. For "north" against "North" it reads "The site North already exists", which tells the user which site is in the way. I thought about asking the caller to build `Sites` with a case-insensitive comparer. But the caller constructs that dictionary, and this form cannot rely on it, so the check has to live here.

Rename needs one exception. Renaming "North" to "north" must not clash with "North" itself. So there is a two-argument overload with an `except` name that is skipped during the scan. The one-argument `checkName(name)` used by Add calls it with null, which never equals a key, so Add behaves as before apart from the case rule. Renaming to exactly the same name used to fail `ContainsKey` and show "The site North already exists". It now returns without a message, because there is nothing to change. That difference is visible to the user, and it is the only one besides the case rule.

Rename also has an ordering problem. It used to add the new key before removing the old one. With the default comparer, a case-only rename works either way. But if the caller's dictionary ever ignores case, `Sites.Add("north", ...)` would throw while "North" is still present. So I take the `ArrayList` out, remove `oldName`, and add it again under `name`. The same switch list still moves to the new key, as the old comment promised. I rewrite that comment to explain the new order.

The tolerance in `checkName` only stops new duplicates. Sites read from the XML by the caller may probably already include names that differ only in case, and `Nodes[...]` and `RemoveByKey` would still pick the wrong node for them. So rename and delete now find the node themselves. A small `findSiteNode` walks `MainFormTree.Nodes` and returns the first node whose `Name` equals the site name exactly, with ordinal case-sensitive `==`. Rename uses it in place of `Nodes[oldName]`. If no node is found, rename still fails on the following `node.Name` line, just as it did when `Nodes[oldName]` returned null. Delete calls `Remove()` on the node only when one is found. That keeps today's quiet behaviour of `RemoveByKey` when no key matches.

Other matches are already exact and stay as they are. `listBoxSites.Items.Remove(name)` compares strings with `Equals`, which is exact. `Sites.Remove(name)` uses the dictionary's own comparer, which matches the key the list was filled from. The `Main.curSiteName == oldName` check in rename is also exact, and that is correct, because `oldName` comes straight from the list item. The list item is still replaced in place at `SelectedIndex`, so its position is kept.

Here is how the two examples come out afterwards. Adding "north" while "North" exists shows "The site North already exists", and none of the four stores changes. Renaming the selected "North" to "north" passes the check, because "North" is the excepted key. It calls `Main.RenameSite("North", "north")` and moves the switch list to `Sites["north"]`. `findSiteNode("North")` returns that node, and its `Name` and `Text` become "north".

A test should pin down several things. It should check that a case-only clash on Add is refused and leaves `Sites`, the tree and the list alone. It should check that a case-only rename succeeds and keeps the same `ArrayList` instance under the new key. It should check that renaming to the identical name changes nothing. Finally, `Sites` can be seeded with "North" and "north" both present, with a root node for each. Deleting "north" must then leave the "North" node and its children in the tree.

The XML side still has to be checked. `Main.AddSiteToXML` and `Main.RenameSite` probably compare names case-sensitively, so they accept everything this form now lets through. But a case-only rename passes them two names that differ only in case, and that call is worth confirming.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Root nodes are sites, and each is found by a key equal to its name, since
-        /// Nodes.Add(name, name) sets both the key and the text.
+        /// Nodes.Add(name, name) sets both the key and the text. The tree's key lookups ignore
+        /// case, so checkName refuses names that differ from an existing site only in case, and
+        /// rename and delete find their node by an exact match instead of by key.
         /// </summary>
         public TreeView MainFormTree;
         public Dictionary<String, ArrayList> Sites;
@@ -44,15 +46,40 @@
                 textBoxSiteName.Text = listBoxSites.SelectedItem.ToString();
         }
 
-        // Sites.Add throws on a name it already holds.
+        // Sites.Add throws on a name it already holds, and the tree's key lookups ignore case, so a
+        // name that differs from an existing one only in case would leave two nodes that
+        // Nodes[name] and RemoveByKey(name) cannot tell apart.
         private bool checkName(string name)
         {
-            // Returns true only when the name is free; a clash shows a message and returns false.
-            if (Sites.ContainsKey(name))
-                MessageBox.Show("The site " + name + " already exists");
-            else
-                return true;
-            return false;
+            return checkName(name, null);
+        }
+
+        // Returns true only when the name is free; a clash shows a message and returns false.
+        // The site named by except, the one being renamed, does not count as a clash, so its
+        // name may change case only.
+        private bool checkName(string name, string except)
+        {
+            foreach (string existing in Sites.Keys)
+            {
+                if (existing == except)
+                    continue;
+                if (String.Equals(existing, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    MessageBox.Show("The site " + existing + " already exists");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Finds the site's root node by an exact, case-sensitive match on its key, since
+        // Nodes[name] and RemoveByKey(name) take the first node whose key matches ignoring case.
+        private TreeNode findSiteNode(string name)
+        {
+            foreach (TreeNode node in MainFormTree.Nodes)
+                if (node.Name == name)
+                    return node;
+            return null;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -70,18 +97,22 @@
         private void buttonRename_Click(object sender, EventArgs e)
         {
             string name = textBoxSiteName.Text.Trim();
-            if (listBoxSites.SelectedItem == null || !checkName(name))
+            if (listBoxSites.SelectedItem == null)
                 return;
             string oldName = listBoxSites.SelectedItem.ToString();
+            // The same name unchanged leaves nothing to do; a change of case only is allowed.
+            if (name == oldName || !checkName(name, oldName))
+                return;
             Main.RenameSite(oldName, name);
-            // Adding before removing moves the same ArrayList under the new key, so "North"
-            // renamed to "South" hands North's switches to Sites["South"] before "North" is
-            // dropped.
-            Sites.Add(name, Sites[oldName]);
+            // Taking the ArrayList out and storing it again moves it under the new key, so
+            // "North" renamed to "South" hands North's switches to Sites["South"]; removing first
+            // also lets "North" become "north" if the dictionary ignores case.
+            ArrayList switches = Sites[oldName];
             Sites.Remove(oldName);
-            // Renaming the node's Name as well as its Text keeps later key lookups working, and
-            // its switch child nodes stay under it.
-            TreeNode node = MainFormTree.Nodes[oldName];
+            Sites.Add(name, switches);
+            // Renaming the node's Name as well as its Text keeps later lookups working, and its
+            // switch child nodes stay under it.
+            TreeNode node = findSiteNode(oldName);
             node.Name = name;
             node.Text = name;
             // Keeps Main's record of the current site pointing at the renamed entry.
@@ -98,7 +129,11 @@
             string name = listBoxSites.SelectedItem.ToString();
             Main.DeleteSiteFromXML(name);
             Sites.Remove(name);
-            MainFormTree.Nodes.RemoveByKey(name);
+            // RemoveByKey would take the first node whose key matches ignoring case, which may
+            // belong to another site.
+            TreeNode node = findSiteNode(name);
+            if (node != null)
+                node.Remove();
             listBoxSites.Items.Remove(name);
             textBoxSiteName.Text = "";
         }
